Input blocking in Root is one anonymous counter. Any caller's surplus unlock cancels somebody else's block, and a window destroyed before it unlocks leaves the whole gui dead, with no way to tell who is responsible. Let a caller block input on behalf of a Unity object: only that object's own unlocks may lift such a block, blocks nest per object, all of them can be given up at once, and they stop counting once the object is destroyed. It should be possible to ask whether a given object is blocking. Blocking for a null owner is an error. Existing calls without an owner must behave as they do now.

The root keeps its whole knowledge of input blocking in one integer, inputBlockCount. BlockInput raises it, UnlockInput lowers it as long as it is above zero, and IsInputBlocked reports whether it is above zero. Update asks IsInputBlocked before it collects anything from the device, so this one number decides whether the player can touch the game at all.

The number is shared by code that knows nothing of each other. Windows, shop slots, panels, state machine states and the payment manager all call the pair on the one root that GetInstance returns. A bare count works only if every one of them is perfectly balanced on every path, including the path where it is torn down halfway.

Two failures follow from that. Take a shop window that blocks while an animation plays, which brings the count to 1. A second element then calls UnlockInput once too often. The guard sees 1, lowers it to 0, and IsInputBlocked turns false while the shop window still relies on its block. The guard protects the counter from going negative, but it does nothing for the window whose block has just been spent by somebody else.

The other failure is worse for the player. If the same window blocks and is destroyed before it reaches its unlock, the count stays at 1. Nothing in the root ever lowers it again except another UnlockInput, so Update skips the collector on every following frame. And since the counter holds no trace of who raised it, a developer looking at the stuck state learns only that it is 1.

What is missing is the identity of the blocker. I want a block to be able to carry a Unity object as its owner, because that gives both things at once: an unlock can be matched to the party that blocked, and the life of the object gives a natural upper limit to the life of the block. Unity's own comparison with null already turns true for a destroyed object, so the root can recognise a dead owner without asking windows to announce their end.

I considered handing out a token from BlockInput that the caller returns later. That solves the matching but not the destroyed window, because the token would be lost together with it and the root would still wait. A time limit on each block would eventually free the screen, but it has to guess how long an animation or a network reply may take, and a wrong guess opens input in the middle of it. The owner answers the question directly.

The existing parameterless pair has to stay exactly as it is, since many callers use it. So inputBlockCount remains and serves only the blocks without an owner, while the owned ones live in a separate list with one entry per owner and a count in each. IsInputBlocked becomes true if either side holds something. Keeping the two apart is what makes the protection real: a stray UnlockInput() can lower only the anonymous count and never reaches an owned entry.

With the first example under the new lines, the shop window calls BlockInput(this) and gets an entry with count 1, while inputBlockCount is 0. The surplus UnlockInput() finds 0 and does nothing. IsInputBlocked is still true because the entry's owner exists, and it turns false only when the window calls UnlockInput(this). With the second example, the window is destroyed with its entry at count 1. IsHeld is then false, IsInputBlocked no longer counts the entry, and the next Update throws it away and goes on to collect input in the same pass.

I let IsInputBlocked test for living owners itself instead of trusting the list to be clean. Otherwise a caller that asks between the destruction and the next Update would still hear that input is blocked. The clean-up in Update is then only housekeeping, so that the list does not hold on to dead objects. It runs after the main thread queue, so an owner that one of the queued calls takes out of existence is dealt with before the input check of that frame.

Nesting per owner mirrors the anonymous counter. An object that blocks twice, perhaps from two overlapping animations, has to unlock twice, and its entry leaves the list when its count reaches 0. For a window that closes from an unknown state I also want one call that gives up everything the object holds, because otherwise it would have to keep its own count just to know how often to unlock. A question for a single owner completes the picture and makes a stuck screen something one can trace in a debugger or a test.

Null needs a decision. An entry whose owner is null would count as dead at once, so the caller would believe input is blocked while it is not. That is a programming mistake and should be loud, hence an ArgumentNullException. I test the bare reference there and not Unity's comparison, because a destroyed object passed by a late callback is a different case: its block simply never counts and disappears on the next frame, which matches the rule that a block ends with its owner. Unlocking for an owner that holds nothing is ignored, just as a surplus anonymous unlock is.

Looking up the entry also goes by reference. A destroyed object compares equal to null under Unity's operator, so mixing that operator into the search would blur the cases; reference identity says precisely which object blocked. The parameter type is written out as UnityEngine.Object, because both System and UnityEngine are imported and a plain Object would be ambiguous. The generic list needs one more import.

One limit is deliberate: a window that is merely deactivated keeps its block. A hidden object may be waiting for something and still want input shut, and the root cannot tell that from neglect. Such a window should give up its blocks when it closes. The present callers also gain nothing until they pass themselves as the owner; moving them over is probably best done one by one, since each pairing of block and unlock has to be checked first.

A test should pin down that an owned block survives any number of UnlockInput() calls and an unlock by another owner, that two blocks by one owner need two unlocks or one full release, and that destroying the owner makes IsInputBlocked false even before the next Update. It should also check that a null owner throws and leaves the state untouched, and that the parameterless pair still nests and still ignores a surplus unlock.

@@ -1,6 +1,7 @@
 namespace Dallato
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using Dallato.Input;
 	using Dallato.Options;
@@ -10,6 +11,9 @@
 		* The gui's root object: it holds the main camera, the main gesture options (its own
 		* GestureHandlers) and the input collector, which it runs every frame unless input is
 		* blocked. It also runs the ordered delegate calls queued for the main thread.
+		*
+		* Input can be blocked anonymously or on behalf of an owner. Only its owner can lift an
+		* owned block, and the block ends at the latest when the owner is destroyed.
 		*/
 	public class Root : MonoBehaviour
 	{
@@ -24,6 +28,30 @@
 			("distanceToStart", 10f)
 		};
 
+		/// <summary>
+		/// The input blocks one owner holds; they count only as long as the owner exists.
+		/// </summary>
+		private class OwnedInputBlock
+		{
+			public readonly UnityEngine.Object owner;
+
+			public int count;
+
+			public OwnedInputBlock(UnityEngine.Object owner)
+			{
+				this.owner = owner;
+			}
+
+			public bool IsHeld
+			{
+				get
+				{
+					// Unity's comparison: a destroyed owner equals null as well.
+					return owner != null;
+				}
+			}
+		}
+
 		private static Root instance;
 
 		public Camera mainCamera;
@@ -31,8 +59,16 @@
 		[SerializeField]
 		private InputCollector input;
 
+		/// <summary>
+		/// Number of blocks without an owner.
+		/// </summary>
 		private int inputBlockCount;
 
+		/// <summary>
+		/// Blocks with an owner, one entry for each owner.
+		/// </summary>
+		private readonly List<OwnedInputBlock> ownedInputBlocks = new List<OwnedInputBlock>();
+
 		public Camera MainCamera
 		{
 			get
@@ -41,11 +77,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while anyone blocks the input; blocks of a destroyed owner do not count.
+		/// </summary>
 		public bool IsInputBlocked
 		{
 			get
 			{
-				return inputBlockCount > 0;
+				return inputBlockCount > 0 || ownedInputBlocks.Exists(block => block.IsHeld);
 			}
 		}
 
@@ -151,11 +190,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks the input without an owner, until a matching UnlockInput().
+		/// </summary>
 		public void BlockInput()
 		{
 			inputBlockCount++;
 		}
 
+		/// <summary>
+		/// Blocks the input on behalf of the owner, until the owner unlocks it as often as it
+		/// blocked it, gives up all its blocks or is destroyed.
+		/// </summary>
+		public void BlockInput(UnityEngine.Object owner)
+		{
+			if (ReferenceEquals(owner, null))
+			{
+				throw new ArgumentNullException("owner");
+			}
+			OwnedInputBlock block = FindOwnedBlock(owner);
+			if (block == null)
+			{
+				block = new OwnedInputBlock(owner);
+				ownedInputBlocks.Add(block);
+			}
+			block.count++;
+		}
+
+		/// <summary>
+		/// Lifts one block without an owner; owned blocks are not touched.
+		/// </summary>
 		public void UnlockInput()
 		{
 			if (inputBlockCount > 0)
@@ -165,11 +229,52 @@
 		}
 
 		/// <summary>
-		/// Reads the device and hands its events on, unless input is blocked.
+		/// Lifts one block of the owner; an owner that holds none is ignored.
+		/// </summary>
+		public void UnlockInput(UnityEngine.Object owner)
+		{
+			OwnedInputBlock block = FindOwnedBlock(owner);
+			if (block == null)
+			{
+				return;
+			}
+			block.count--;
+			if (block.count == 0)
+			{
+				ownedInputBlocks.Remove(block);
+			}
+		}
+
+		/// <summary>
+		/// Lifts all blocks of the owner, however often it blocked the input.
+		/// </summary>
+		public void UnlockAllInput(UnityEngine.Object owner)
+		{
+			ownedInputBlocks.RemoveAll(block => ReferenceEquals(block.owner, owner));
+		}
+
+		/// <summary>
+		/// True while the owner exists and holds at least one block.
+		/// </summary>
+		public bool IsInputBlockedBy(UnityEngine.Object owner)
+		{
+			OwnedInputBlock block = FindOwnedBlock(owner);
+			return block != null && block.IsHeld;
+		}
+
+		private OwnedInputBlock FindOwnedBlock(UnityEngine.Object owner)
+		{
+			return ownedInputBlocks.Find(block => ReferenceEquals(block.owner, owner));
+		}
+
+		/// <summary>
+		/// Forgets the blocks of destroyed owners, then reads the device and hands its events on,
+		/// unless input is still blocked.
 		/// </summary>
 		private void Update()
 		{
 			BaseOrderedDelegate.RunMainThreadQueue();
+			ownedInputBlocks.RemoveAll(block => !block.IsHeld);
 			if (input != null && !IsInputBlocked)
 			{
 				input.CollectInput();
